The account page always lists every entry the member has, newest first, and the only thing the address can change is the page number. A member looking for one top-up or last month's spending has to page through everything.

Let the list be narrowed through optional query-string values: type (recharge or consume, meaning a non-zero amount of that kind), and from and to (yyyy-MM-dd, both days included), in any combination. Missing, unrecognised or malformed values, and dates with a year outside 1900 to 2078, should be ignored. Without these values the list must stay as it is today.

The selection on this page is a single line: strCondition becomes a memberID comparison and nothing else. The ordering next to it is fixed to occurTime descending, and according to the header the only value taken from the address is the page number. So whatever a member is looking for, the answer is the whole history in one order. For someone with a few entries that is fine; for someone with years of them it means walking back page by page.

The data already carries what a useful filter needs. Recharge and consume are separate amounts, and the header says a zero one is shown as a non-breaking space, so to the reader an entry is a recharge when that cell has a figure in it. occurTime is the column the list is sorted by. Filtering on a non-zero recharge, a non-zero consume and a range of occurTime therefore uses only columns this page already depends on, and matches what the member sees in the table.

I want the narrowing to happen in the condition string, not on the DataTable after it comes back. The table that gets bound is one page of entries, and the pager is given a separate record count. Dropping rows from the table would leave pages of uneven length and a count that still describes the full history. Extending strCondition lets the query do the selection, and the count probably follows because it should come from the same condition; that is worth confirming in the BLL method.

The query string is the natural place for the inputs, because the page number already arrives that way. It also keeps a filtered view linkable and needs no new server control, so the field declarations that tie this class to its markup stay as they are. The cost is that something has to offer the links; that can follow in the markup once the parameters exist. The pager should carry the extra values along when it builds its page links, which it probably does when it pages by URL, but that needs a check in the browser.

For the type I compare against two known words and map each to a fixed fragment. Nothing from the address is copied into the condition: recharge yields " and recharge<>0", consume yields " and consume<>0", and anything else yields an empty string. I trim and lower-case the value with the invariant culture first, so Recharge works as well as recharge. An entry with both amounts non-zero appears under either filter, which is right, since both cells show a figure.

Dates need more care. I accept exactly yyyy-MM-dd with the invariant culture, so 03/04/2024 cannot mean two different days depending on the server's settings. For the condition I write the parsed date back out as yyyyMMdd, again invariant, because that form does not depend on the database session's date order. This assumes occurTime is a real date column and not text, which its use as a time ordering suggests but which should be verified against the schema.

The upper end is where a simple comparison goes wrong. occurTime presumably holds a time of day, so occurTime<='20240331' would stop at midnight and lose nearly all of the last day. I add one day to the to value and compare with a strict less-than instead. That includes the whole of the named day whatever the precision of the column, and it needs no end-of-day constant such as 23:59:59.

Adding a day brings its own edge: 9999-12-31 parses correctly, and AddDays(1) on it throws. At the other end, a year like 0001 is a valid DateTime but can be rejected by the database when it converts the literal. I therefore treat years outside 1900 to 2078 as no date at all. With that ceiling the following day is at most 2079-01-01, which even a smalldatetime column can compare against, and no account entry should plausibly fall outside the range.

Take member M01 opening the page with type=consume, from=2024-03-01 and to=2024-03-31. Under the present lines the condition is " memberID='M01'" and the three values have no effect. Under the new ones it is " memberID='M01' and consume<>0 and occurTime>='20240301' and occurTime<'20240401'", so an entry made on the evening of 31 March is included and one at midnight on 1 April is not.

With to=2024-02-30 and nothing else, the parse fails, no date fragment is produced, and the condition is again just " memberID='M01'". I considered showing an error or an empty list for bad input, but the page has no obvious place for a message that I can rely on, and an empty account list could be misread as lost entries. Falling back to the unfiltered list is the gentler result. A from later than to is different: both dates are valid, so both apply, and the result is honestly empty.

Compatibility rests on the default path. When none of the three values is present, both helper results are empty strings and strCondition is the same text as today, with strOrderBy untouched. An existing link that happens to carry a from value for some other purpose, a word and not a date, is ignored too. The class summary and the header comment should mention the new inputs, since they are the only description a later reader has of what the address can control.

Tests should pin down the condition text for no parameters, for each type in mixed case, for an unknown type, for from alone, to alone and both together. The boundary cases matter most: a to date at the end of a month or year must roll over, 2078-12-31 must be accepted, and 2079-01-01, 1899-12-31 and 9999-12-31 must be ignored without an exception. Against a real database, one entry late on the last day and one at the following midnight would confirm the inclusive end, and the pager's count should be compared with the filtered rows.

@@ -3,10 +3,12 @@
  * page number taken from the page query string and defaulting to 1. Each load, postback or not,
  * rebuilds the table, adds text columns that show recharge and consume as currency or as a
  * non-breaking space when zero, binds it to the repeater, and gives the pager the page size and
- * total count.
+ * total count. The optional type, from and to query-string values are added to the condition the
+ * entries are queried with; values that are missing or not understood are ignored.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// 我的账户
+    /// 可选查询参数：type（recharge 或 consume）、from、to（yyyy-MM-dd，含当日）
     /// </summary>
     public class memberMyAccount : memberBasePage
     {
@@ -39,6 +42,14 @@
         protected Repeater repAccount;
         protected Wuqi.Webdiyer.AspNetPager netPager;
 
+        private const string DateInputFormat = "yyyy-MM-dd";
+        private const string DateSqlFormat = "yyyyMMdd";
+
+        // Years accepted in a filter date; the day after the last accepted one still fits even a
+        // smalldatetime column.
+        private const int MinFilterYear = 1900;
+        private const int MaxFilterYear = 2078;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             initPage();
@@ -52,6 +63,7 @@
             string strCondition = string.Empty;
             string strOrderBy = string.Empty;
             string strMemberID = string.Empty;
+            string strFilter = string.Empty;
 
             int intRecordCount = 0;
             int intPageIndex = 0;
@@ -62,7 +74,8 @@
             strMemberID = Session["memberID"].ToString().Replace("'", "''");
 
             //列表条件
-            strCondition = " memberID='" + strMemberID + "'";
+            strFilter = buildTypeCondition() + buildDateCondition();
+            strCondition = " memberID='" + strMemberID + "'" + strFilter;
             strOrderBy = " occurTime desc ";        //排序
 
             // A missing page parameter means page 1; the ToInt extension converts the text.
@@ -103,5 +116,62 @@
             netPager.PageSize = pageSize;
             netPager.RecordCount = intRecordCount;
         }
+
+        // Keeps only entries with a non-zero amount of the requested kind. Any other type value, or
+        // none, leaves both kinds in the list.
+        private string buildTypeCondition()
+        {
+            string strType = (Request.QueryString["type"] ?? string.Empty).Trim().ToLowerInvariant();
+
+            switch (strType)
+            {
+                case "recharge":
+                    return " and recharge<>0";
+                case "consume":
+                    return " and consume<>0";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Both days are included: the upper end is compared with the start of the following day so
+        // that entries made during the last day are not lost.
+        private string buildDateCondition()
+        {
+            string strResult = string.Empty;
+            DateTime? dtFrom = getQueryDate("from");
+            DateTime? dtTo = getQueryDate("to");
+
+            if (dtFrom.HasValue)
+            {
+                strResult += " and occurTime>='" + dtFrom.Value.ToString(DateSqlFormat, CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (dtTo.HasValue)
+            {
+                strResult += " and occurTime<'" + dtTo.Value.AddDays(1).ToString(DateSqlFormat, CultureInfo.InvariantCulture) + "'";
+            }
+
+            return strResult;
+        }
+
+        // Returns null when the parameter is missing, malformed or outside the accepted years.
+        private DateTime? getQueryDate(string strKey)
+        {
+            DateTime dtValue;
+            string strValue = (Request.QueryString[strKey] ?? string.Empty).Trim();
+
+            if (!DateTime.TryParseExact(strValue, DateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return null;
+            }
+
+            if (dtValue.Year < MinFilterYear || dtValue.Year > MaxFilterYear)
+            {
+                return null;
+            }
+
+            return dtValue;
+        }
     }
 }
